The three SC temperature alarm setters (relay delay time, alarm limit, alarm range) report success once the module accepts the command or the register write finishes. Over Modbus, the relay and range setters even return 0 when the setting has no table entry and nothing was written. For an alarm threshold that is too weak. Let callers pass an optional trailing `verify` argument, off by default, so that an online write returns 0 only if the module then reports the value that was sent. A differing value gives code 12, and a setting that cannot be read back gives NotSupport. Existing calls must behave as before.

The relay setter's own summary spells out what its result means today: 0 on success, 15 when the offline list has no entry, 12 when the reply does not begin with '!', or some other code from the transport or NotSupport. So a 0 says the command was accepted. It does not say that the module now holds the value, and for an alarm setting that second question is the one an operator cares about.

The Modbus side has a sharper gap. In the relay and range setters, ret starts at 0, and when the table lookup fails the code only logs that the command is not supported. The write sits in the else, so it is skipped and 0 comes back. A caller that asks for a range of 1.5 on a module without that entry is told it succeeded, although no register was written.

I do not want to change those results for everybody. SC_TempAlarmCtrl calls Set_SC_TemperatureAlarmRange with three arguments and takes the code it returns, and it must go on getting what it gets now. An extra round trip on every write would also slow callers that never asked for it. That points to an opt-in: a trailing verify parameter that defaults to false. Existing source calls still compile, and with false the new block after each switch is never entered.

The check belongs after the switch, not inside each case. By then ret already holds the outcome of whichever path ran, so one condition covers both protocols: verify is set, ret is 0 and io.isOffline is false. A write that has already failed keeps its own code, which says more than a failed comparison would. Values outside the handled protocols have taken the default branch and carry NotSupport, so they are not read back either.

I leave offline out on purpose. There is no module to ask, and reading the stored command list back would only compare the list with what was just put into it. The summary has to say so, because a caller who passes verify while offline gets the plain result and should not take it for a confirmation.

The obvious shortcut is to call the matching Get_SC_ methods, but I prefer two small private helpers. The getters serve the screen and probably do more than read, such as refreshing descriptions, and a confirmation step should have no side effects of that kind. They also hand back a float for the limit and range, so the Modbus comparison would have to undo the division by a hundred. A helper can compare the raw register with the exact short that was written.

For Modbus, take a limit of 25.555. The comment above the write already says the scaling and cast turn it into 2555. Today, once modWriteInt returns 0, the setter returns 0 whatever the register holds. With verify, the helper looks up the read entry, reads one register and compares it with 2555. If the register holds 2555 the result stays 0; if it holds 2500 the result becomes 12. The dropped thousandth never counts as a mismatch, because the expected value goes through the same cast.

Signed values need the same care. A limit of -2.5 is written as -250, and the register arrives as the ushort 65286. Casting readValue to short before comparing gives -250 again, so negative limits confirm correctly.

For ASCII, I compare against the command text that was actually sent, not the caller's float, since formatting may round and the module can only hold what it received. The value begins after '@', two address digits and two letters, so it is everything from index 5. The relay time is hex and must match exactly: a sent 0A against a reply of "!010A" is 10 on both sides and gives 0, while "!0114" is 20 and gives 12. Limit and range are decimal text, and I accept a difference below 0.005, which is half the last digit, so "+025.50" and "+25.5" count as equal and two neighbouring hundredths do not.

Parsing deserves some thought too. A garbled reply to the read should not throw out of a setter whose write has already gone through, so I use TryParse with Var.provider, which needs System.Globalization for the number styles. Text that does not parse, on either side, counts as unconfirmed and gives 12. If no command text was built there is no value to compare, and the helper returns NotSupport before it sends anything.

I reuse 12 for a mismatch and do not invent a number. Callers probably map these codes to messages, and a value they do not know could land badly or collide with another one. 12 already means that the reply is not the expected one, which is close enough. The caller's CmdDebug still describes the write, because each helper fills a CmdDebug of its own, so the two exchanges are not mixed up in p.

Missing table entries come out honestly under verify. If there is no read entry either, the helper returns NotSupport, so the skipped range write of 1.5 no longer reports 0. If only the write entry is missing, the read decides, and 0 then means that the module already held the value. The limit setter is the odd one, since its summary says a missing entry leads to a hand-built frame. There the write may well have gone out while the readback is not possible, so NotSupport means unconfirmed and not unsent, and the summary should say that.

One thing still has to be checked on hardware: whether a module can answer with the old value when it is read straight after a write. If so, verify would return 12 for a write that settles a moment later. I would not guess a delay now, because a false alarm is the safer error and a caller can simply repeat the write.

Tests should pin the default first: with verify left out, each setter makes a single exchange and returns the code it returns today, including 0 for a missing relay or range entry. With verify on, they should cover a matching and a differing register of 2555 and 2500, the negative -250 case, the hex relay reply, an equal decimal written with fewer digits, an unparsable reply, a failed read whose own code comes through, a missing read entry, and an offline module for which no read is sent.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANNOTRA
@@ -368,8 +369,11 @@
         /// Writes the relay delay time. It returns 0 on success, 15 when the offline list has no
         /// entry, 12 when the reply does not begin with '!', or another code from the transport or
         /// NotSupport.
+        /// With verify set, a successful online write is followed by a read of the stored time. A
+        /// different time then gives 12, a failed read gives its own code, and a time that cannot
+        /// be read back gives NotSupport. Offline, verify has no effect.
         /// </summary>
-        static public short Set_SC_Relay_DelayProtect(CIO io, ref CmdDebug p, short time)
+        static public short Set_SC_Relay_DelayProtect(CIO io, ref CmdDebug p, short time, bool verify = false)
         {
             short length = 0, resTime = 0, ret = 0;
             string rc = string.Empty;
@@ -440,6 +444,16 @@
                     break;
             }
 
+            // Up to here 0 only means that nothing failed, so with verify the module is asked
+            // which time it holds. Offline there is no module to ask.
+            if (verify && ret == 0 && io.isOffline == false)
+            {
+                if (io.useProtocol < 1)
+                    ret = Verify_SC_AsciiValue(io, p.cmdName, "PT", cmd, true);
+                else
+                    ret = Verify_SC_ModbusValue(io, p.cmdName, time);
+            }
+
             return ret;
         }
 
@@ -447,8 +461,11 @@
         /// Writes the low or high alarm limit. The ASCII path sends the value as text and the
         /// Modbus path sends it in hundredths. A missing Modbus table entry leads to a hand-built
         /// frame rather than a skipped write.
+        /// With verify set, a successful online write is read back as in
+        /// Set_SC_Relay_DelayProtect. NotSupport then means that the limit could not be confirmed;
+        /// the hand-built frame may still have been sent.
         /// </summary>
-        static public short Set_SC_TemperatureAlarmLimit(CIO io, ref CmdDebug p, short HiLo, float limit)
+        static public short Set_SC_TemperatureAlarmLimit(CIO io, ref CmdDebug p, short HiLo, float limit, bool verify = false)
         {
             short length = 0, resTime = 0, ret = 0;
             string rc = string.Empty;
@@ -547,14 +564,26 @@
                     break;
             }
 
+            // The limit is read with RL or RH, not with the letters it is written with. The Modbus
+            // comparison uses the same scaled value as the write, so dropped digits do not count.
+            if (verify && ret == 0 && io.isOffline == false)
+            {
+                if (io.useProtocol < 1)
+                    ret = Verify_SC_AsciiValue(io, p.cmdName, HiLo == 0 ? "RL" : "RH", cmd, false);
+                else
+                    ret = Verify_SC_ModbusValue(io, p.cmdName, (short)(limit * 100));
+            }
+
             return ret;
         }
 
         /// <summary>
         /// Writes the +/- alarm range the same way the limit is written, with DT as the letters and
         /// no HiLo.
+        /// With verify set, a successful online write is read back as in
+        /// Set_SC_Relay_DelayProtect.
         /// </summary>
-        static public short Set_SC_TemperatureAlarmRange(CIO io, ref CmdDebug p, float range)
+        static public short Set_SC_TemperatureAlarmRange(CIO io, ref CmdDebug p, float range, bool verify = false)
         {
             short length = 0, resTime = 0, ret = 0;
             string rc = string.Empty;
@@ -620,6 +649,89 @@
                     break;
             }
 
+            // The range is read with the same letters it is written with.
+            if (verify && ret == 0 && io.isOffline == false)
+            {
+                if (io.useProtocol < 1)
+                    ret = Verify_SC_AsciiValue(io, p.cmdName, "DT", cmd, false);
+                else
+                    ret = Verify_SC_ModbusValue(io, p.cmdName, (short)(range * 100));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a setting over the ASCII protocol and compares it with the value in sentCmd, the
+        /// command that wrote it. It returns 0 when both agree, 12 when they differ or the reply is
+        /// not usable, NotSupport when sentCmd holds no value, or the code of the failed read.
+        /// </summary>
+        static private short Verify_SC_AsciiValue(CIO io, string cmdName, string readLetters, string sentCmd, bool isHex)
+        {
+            short length = 0, resTime = 0, ret = 0;
+            string rec = string.Empty;
+
+            // "@", two address digits and two letters come before the value, so "@01PT0A" holds
+            // "0A" from index 5 on.
+            if (sentCmd.Length <= 5)
+                return (short)Var.ErrorCode.NotSupport;
+
+            // A separate CmdDebug keeps the caller's one describing the write.
+            CmdDebug p1 = new CmdDebug("GET");
+            p1.cmdType = CmdDebug.CT_GET;
+            p1.cmdName = cmdName;
+            p1.cmd = string.Format("@{0:X2}{1}", io.netAddress, readLetters);
+
+            ret = io.doDCONCmd(p1, ref length, p1.cmd, ref rec, ref resTime);
+            if (ret != 0)
+                return ret;
+            if (rec.Length < 4 || rec[0] != '!')
+                return 12;
+
+            string sent = sentCmd.Substring(5);
+            string held = rec.Substring(3);
+            bool same = false;
+            if (isHex)
+            {
+                short sentTime = 0, heldTime = 0;
+                same = short.TryParse(sent, NumberStyles.HexNumber, Var.provider, out sentTime)
+                    && short.TryParse(held, NumberStyles.HexNumber, Var.provider, out heldTime)
+                    && sentTime == heldTime;
+            }
+            else
+            {
+                // Two decimals are sent, so half a hundredth separates equal from different values.
+                float sentValue = 0, heldValue = 0;
+                same = float.TryParse(sent, NumberStyles.Float, Var.provider, out sentValue)
+                    && float.TryParse(held, NumberStyles.Float, Var.provider, out heldValue)
+                    && Math.Abs(sentValue - heldValue) < 0.005f;
+            }
+
+            if (same == false)
+                ret = 12;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the register of a setting and compares it with expected, the value as written. It
+        /// returns 0 when both agree, 12 when they differ, NotSupport when the table has no entry
+        /// to read, or the code of the failed read.
+        /// </summary>
+        static private short Verify_SC_ModbusValue(CIO io, string cmdName, short expected)
+        {
+            CmdDebug p1 = new CmdDebug("GET");
+            p1.cmdType = CmdDebug.CT_GET;
+            p1.cmdName = cmdName;
+
+            ushort addr = 3;
+            ushort offset = 0;
+            if (ModbusTable.GetModbus(io, ref p1, ref addr, ref offset) == false)
+                return (short)Var.ErrorCode.NotSupport;
+
+            ushort readValue = 0;
+            short ret = ModFun.modReadInt(io, ref p1, addr, offset, ref readValue);
+            if (ret == 0 && (short)readValue != expected)
+                ret = 12;
             return ret;
         }
     }
